The drilling edit dialog only checks that thickness and time are numbers, so a zero or negative thickness or a negative time can be saved. Such entries make no sense and should be flagged at the box concerned. A time of zero stays allowed.

The OK handler asks one question of each box: does `fce.IsDouble` accept the text. If not, it puts "Nesprávný údaj" on the box and sets `flag`, which is tested before the save goes ahead. Nothing looks at the size or sign of the number. A thickness limit of "-5" is a well-formed number, so it probably passes and ends up in the table, where no real material could ever fall under it. A time of "-2,5" probably gets through the same way.

I add a range check as an `else if` behind each existing check, so a box shows one message at a time and text that is not a number keeps today's wording. `prDo` is an upper limit of thickness, so it has to be above zero. For `cas` I refuse only negative values: zero minutes may be a deliberate entry, and nothing here says otherwise. Both failures go through the same error provider and the same `flag`, so both boxes can still be marked in one pass.

The sign test needs the numeric value. The boxes use a decimal comma, so I turn commas into points and parse with the invariant culture, which makes the result independent of the machine's settings. If `fce.IsDouble` accepts a form that this parse cannot read, the range check stays silent and the earlier verdict stands; I don't want to start refusing formats that work today.

With thickness "-5" and time "2,5", the present checks set no flag, assuming `fce.IsDouble` accepts a minus sign; afterwards the thickness box gets "Údaj musí být větší než 0" and `flag` becomes true. With "10" and "0" nothing changes. The dialog also opens on existing records, so a stored row with a negative value can be saved again only once it is corrected, which seems right. Tests should pin thickness "0" and "-5" as refused, time "-2,5" as refused, and time "0" and "2,5" as accepted.

@@ -1,6 +1,7 @@
 /*
  * Edits one VrtaniOdjehleni record, or creates one when built without arguments. The OK handler
- * checks both boxes with fce.IsDouble and marks failures with the error provider. It then inserts
+ * checks both boxes with fce.IsDouble, requires prDo above zero and cas not negative, and marks
+ * failures with the error provider. It then inserts
  * a new row, or, inside one transaction, deletes and re-inserts the existing id with fresh audit
  * columns.
  */
@@ -111,14 +112,26 @@
             {
                 bool flag = false;
                 errorProvider1.Clear();
+                // Text that only fce.IsDouble can read skips the range checks and stays accepted.
+                double value;
                 if (!tpv.fce.IsDouble(textBox2.Text))
                 {
                     errorProvider1.SetError(textBox2, "Nesprávný údaj");
                     flag = true;
                 }
+                else if (double.TryParse(textBox2.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value <= 0.0)
+                {
+                    errorProvider1.SetError(textBox2, "Údaj musí být větší než 0");
+                    flag = true;
+                }
                 if (!tpv.fce.IsDouble(textBox3.Text))
                 {
                     errorProvider1.SetError(textBox3, "Nesprávný údaj");
+                    flag = true;
+                }
+                else if (double.TryParse(textBox3.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value < 0.0)
+                {
+                    errorProvider1.SetError(textBox3, "Údaj nesmí být záporný");
                     flag = true;
                 }
                 AdoSQLite adoSQLite = new AdoSQLite();
